When an RI instrument control comes up with no picture, no LEDs or only half set up, nothing records why, because failures during construction are discarded silently. We want each such failure traced with enough detail to diagnose it, while construction itself stays as forgiving as today.

The constructor currently hides three kinds of failure. In the embedded-resource fallback, a null stream from GetManifestResourceStream just skips the assignment, so base.bitmap or base.bitmapHighLighted stays unset without a word. The bare catch around GetIdentityBool("HasFrontPanelLEDs") drops whatever was thrown and carries on with flag2 at true. The outermost catch (Exception) is empty as well, so anything that goes wrong elsewhere leaves a partly built control and no clue. The control simply looks wrong on screen, and these cases cannot be told apart afterwards.

I want the diagnostics to go where the class already sends them, which is TraceLog.WriteException. Both catches can pass on the exception they hold. A missing resource has no exception, so I build a FileNotFoundException whose message carries the resource name and the assembly searched; both matter, because the assembly comes from the runtime type and a subclass may live elsewhere. Throwing it instead would be simpler to log, but it would jump to the outer catch and skip the LED setup and InitializeBase, which is a worse control than one without a picture. Rethrowing from the outer catch is out for the same reason: RIFormManager constructs this control directly and gets an object back today even when setup fails.

Take str as "Images.Custom.gif" with no such resource in the assembly. Today the stream is null, base.bitmap is left alone and nothing is written; with the change the bitmap is still left alone, but the trace says that "Images.Custom.gif" was not found and names the assembly. If GetIdentityBool throws an InvalidOperationException, flag2 remains true and both LED boxes are used in either case, only now the exception is traced.

The two images are checked separately, so one missing glow image yields one entry and two missing images yield two. An exception that is never thrown has a null stack trace; WriteException probably copes with that, but it still has to be checked, since a failure there would land in the outer catch. A test should pin down that a missing image resource produces an entry with its name and that InitializeBase is still reached, and that a throwing LED lookup is traced with the LEDs kept.

@@ -69,17 +69,28 @@
                 if (!flag)
                 {
                     // GetType returns the runtime type, so a subclass's assembly is searched. A
-                    // missing resource leaves that bitmap unset instead of throwing.
+                    // missing resource is traced and leaves that bitmap unset instead of throwing,
+                    // so the LED setup below still runs.
                     Assembly assembly = base.GetType().Assembly;
                     Stream manifestResourceStream = assembly.GetManifestResourceStream(str);
                     if (manifestResourceStream != null)
                     {
                         base.bitmap = new Bitmap(manifestResourceStream);
                     }
+                    else
+                    {
+                        TraceLog.WriteException(new FileNotFoundException(
+                            "Instrument image resource '" + str + "' not found in " + assembly.FullName));
+                    }
                     manifestResourceStream = assembly.GetManifestResourceStream(str2);
                     if (manifestResourceStream != null)
                     {
                         base.bitmapHighLighted = new Bitmap(manifestResourceStream);
+                    }
+                    else
+                    {
+                        TraceLog.WriteException(new FileNotFoundException(
+                            "Highlighted instrument image resource '" + str2 + "' not found in " + assembly.FullName));
                     }
                 }
                 // Starts as true, so the LEDs stay enabled when the identity lookup throws.
@@ -88,8 +99,9 @@
                 {
                     flag2 = identityInfo.GetIdentityBool("HasFrontPanelLEDs");
                 }
-                catch
+                catch (Exception exception)
                 {
+                    TraceLog.WriteException(exception);
                 }
                 if (flag2)
                 {
@@ -108,8 +120,9 @@
                     base.InitializeBase(0);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceLog.WriteException(exception);
             }
         }
 
